Every member of the six dispatch interfaces repeats the same implementation flags, `MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig`. That is more than fifty identical copies.

Nothing enforces that they stay identical. A member added later could drop or change one flag, and a reader has to compare each line to confirm they all agree.

The flags should be defined once in this file, and every declaration should refer to that single definition. The compiled interfaces must stay exactly as they are: same DispIds, same marshalling, same method flags. Callers and the class-side declarations must not notice any difference.

All six interfaces in this file are IDispatch interfaces. Every member carries a `DispId` and `[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]`, and most also carry `MarshalAs` annotations. I count that last attribute 40 times in IAdminSession and three times each in IChartMgr and IOAdAttachments. It appears once each in IOAdAttachment and IOAdAttachmentFields, and seven times in IOAdDatabase. That makes 55 copies of one expression.

The expression is not there to say anything specific about any one member. It is the uniform way every member of these interfaces is declared. The DispIds and marshalling differ from member to member and carry real information; this flag combination never differs. Spelling it out in full each time hides that fact. A reader who wants to know whether any member deviates has to scan every line. The attribute order also shifts from member to member, which makes that scan harder.

The repetition also makes drift easy. A maintainer adding a member to IOAdDatabase (say one of the DispIds between 22 and 27 that are not declared yet) would copy a neighbour's attributes by hand. Forgetting `PreserveSig`, or writing only `InternalCall`, would still compile. The mistake would only show up as different behaviour at call time. One named definition turns the rule "every dispatch member uses these flags" into something the code states, rather than something inferred from 55 matching lines.

The fix is a single compile-time constant of type `MethodImplOptions`, holding `InternalCall | PreserveSig`. Every `MethodImpl` attribute in the file then names that constant. Attribute arguments must be constant expressions, and a `const` field of an enum type is one. So `[MethodImpl(DispatchMemberImpl.Flags)]` binds to the same `MethodImplAttribute(MethodImplOptions)` constructor as today's literal expression. The compiler folds it to the same value.

Concretely, `InternalCall` is 4096 and `PreserveSig` is 128, so each member today receives method implementation flags of 4224. With the constant, `DispatchMemberImpl.Flags` evaluates to 4096 | 128 = 4224, and that same number lands in the metadata of every method.

Take GetAllUsers at DispId 27 as an example. Today it is declared with the spelled-out flags. Afterwards it is declared with the constant. In both cases the method is an internal call with preserved signature, dispatched by DispId 27, taking a VARIANT_BOOL and returning an IDispatch reference. The same holds for Load at DispId 5 in IOAdAttachment.

I put the constant in a small internal static class at the top of the namespace. It stays in the same namespace so every interface can use the short name without a qualifier or a new import. `System.Runtime.CompilerServices` is already imported for `MethodImplOptions`, so nothing new is needed at the top of the file.

Making the class internal keeps it out of the public surface of the interop assembly. A const used in an attribute only needs to be accessible where the attribute is written, and everything here is in the same assembly. I give the class a doc comment that says what the constant is for, in the same style as the existing summaries.

I considered other ways to remove the repetition. A common base interface does not help. Attributes on interface methods are not inherited by the implementer or the derived declaration in any way that would set implementation flags. Inheritance between `ComImport` interfaces also changes how the runtime lays out and dispatches the members, which is exactly what must not move.

Dropping the `MethodImpl` attribute altogether, on the grounds that dispatch calls might not need it, would change the compiled metadata. It is a behavioural change, not a refactor. Merging all attributes into one bracket per member, or sorting them into a fixed order, is a style choice. It would enlarge the churn without removing the duplicated knowledge. So I keep each member's attributes in their current positions and replace only the argument of the `MethodImpl` line.

Some things must not move at all. I do not touch any `DispId` value, parameter order, `MarshalAs` annotation, `Optional` flag, `ref` modifier, or return type. The interface Guids, `InterfaceType`, `TypeLibType` and `DefaultMember` attributes stay as they are. The doc comments describe DispIds, argument order and marshalling, so none of them becomes false and none needs mending.

The class-side declarations, such as `CreateUser` on AdminSessionClass and `GetAllUsers` on OAdDatabaseClass, keep compiling against unchanged interface signatures. `OAdDatabase : IOAdDatabase` likewise sees the same members. Those class files probably carry their own copies of the same flags. They could reuse the constant later since it is internal to the same assembly, but that belongs to those files and I leave them alone.

One edge case is naming. A class at namespace scope could collide with another type in `ClearQuestOleServer`. I choose a specific name, `DispatchMemberImpl`, to make a clash unlikely, though a build of the whole assembly still has to confirm it. Another is that `PreserveSig` must keep applying to the bool and int returning members, such as `IsReplicated` and `GetAuthenticationAlgorithm`. Because the constant carries exactly the same bits, their return handling is unchanged.

A test should pin down the invariant this refactor is about. Using reflection over each of the six interface types, every declared method's `GetMethodImplementationFlags()` should equal `MethodImplAttributes.InternalCall | MethodImplAttributes.PreserveSig`. Every `DispIdAttribute` value should also match its current number. The test passes before and after, and it would catch a future member declared without the shared flags.

@@ -14,6 +14,16 @@
 namespace ClearQuestOleServer
 {
     /// <summary>
+    /// Every member of the dispatch interfaces in this namespace carries these implementation
+    /// flags. Keeping them in one constant means each declaration names the same combination
+    /// instead of spelling it out again.
+    /// </summary>
+    internal static class DispatchMemberImpl
+    {
+	    internal const MethodImplOptions Flags = MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig;
+    }
+
+    /// <summary>
     /// Casting a COM reference to IAdminSession asks the object for this Guid, so a wrong Guid
     /// makes the cast fail. The members use DispIds 5 through 44 with no gaps. Calls are dispatched
     /// by DispId, so declarations may be reordered freely, but a changed DispId reaches a different
@@ -32,35 +42,35 @@
 	    /// </summary>
 	    [DispId(5)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    object CreateUser([MarshalAs(UnmanagedType.BStr)] string LoginName);
 
 	    [DispId(6)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    object GetUser([MarshalAs(UnmanagedType.BStr)] string LoginName);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(7)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    object CreateGroup([MarshalAs(UnmanagedType.BStr)] string GroupName);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    [DispId(8)]
 	    object GetGroup([MarshalAs(UnmanagedType.BStr)] string GroupName);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(9)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    object GetDatabase([MarshalAs(UnmanagedType.BStr)] string DbName);
 
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    [DispId(10)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    object CreateDatabase([MarshalAs(UnmanagedType.BStr)] string DbName);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(11)]
 	    void DeleteDatabase([MarshalAs(UnmanagedType.BStr)] string DbName);
 
@@ -69,7 +79,7 @@
 	    /// by position, so the COM object receives Name, password and masterDbName in exactly this
 	    /// order.
 	    /// </summary>
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(12)]
 	    void Logon([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string password, [MarshalAs(UnmanagedType.BStr)] string masterDbName);
 
@@ -79,10 +89,10 @@
 	    /// </summary>
 	    [DispId(13)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    string InstallAddDbSet([MarshalAs(UnmanagedType.BStr)] string dbset, [MarshalAs(UnmanagedType.BStr)] string dbVendor, [MarshalAs(UnmanagedType.BStr)] string serverArg, [MarshalAs(UnmanagedType.BStr)] string database, [MarshalAs(UnmanagedType.BStr)] string ROLogin, [MarshalAs(UnmanagedType.BStr)] string ROPassword);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(14)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string InstallDropDbSet([MarshalAs(UnmanagedType.BStr)] string dbset);
@@ -92,15 +102,15 @@
 	    /// from them. Callers read both the flag and the out values.
 	    /// </summary>
 	    [DispId(15)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    bool GetLastSchemaRepoInfo([MarshalAs(UnmanagedType.BStr)] out string Vendor, [MarshalAs(UnmanagedType.BStr)] out string Server, [MarshalAs(UnmanagedType.BStr)] out string database, [MarshalAs(UnmanagedType.BStr)] out string ROLogin, [MarshalAs(UnmanagedType.BStr)] out string ROPassword);
 
 	    [DispId(16)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void AddSchemaRepoLocationFile([MarshalAs(UnmanagedType.BStr)] string filePath);
 
 	    [DispId(17)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void DropSchemaRepoLocationFile([MarshalAs(UnmanagedType.BStr)] string filePath);
 
 	    /// <summary>
@@ -108,12 +118,12 @@
 	    /// to. Callers cast it and get InvalidCastException on a mismatch.
 	    /// </summary>
 	    [DispId(18)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.Struct)]
 	    object LookupSchemaRepoLocationFiles();
 
 	    [DispId(19)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string RegisterSchemaRepoFromFile([MarshalAs(UnmanagedType.BStr)] string filePath);
 
@@ -124,30 +134,30 @@
 	    /// </summary>
 	    [DispId(20)]
 	    [return: MarshalAs(UnmanagedType.Struct)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    object GetAttribute([MarshalAs(UnmanagedType.IDispatch)] object obj, [MarshalAs(UnmanagedType.BStr)] string func);
 
 	    [DispId(21)]
 	    [return: MarshalAs(UnmanagedType.Struct)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    object GetAttribute1([MarshalAs(UnmanagedType.IDispatch)] object obj, [MarshalAs(UnmanagedType.BStr)] string func, [MarshalAs(UnmanagedType.BStr)] string field);
 
 	    [DispId(22)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.Struct)]
 	    object GetAttribute2([MarshalAs(UnmanagedType.IDispatch)] object obj, [MarshalAs(UnmanagedType.BStr)] string func, [MarshalAs(UnmanagedType.BStr)] string field, [MarshalAs(UnmanagedType.BStr)] string arg);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(23)]
 	    [return: MarshalAs(UnmanagedType.Struct)]
 	    object GetAttribute3([MarshalAs(UnmanagedType.IDispatch)] object obj, [MarshalAs(UnmanagedType.BStr)] string func, [MarshalAs(UnmanagedType.BStr)] string field, [MarshalAs(UnmanagedType.BStr)] string arg1, [MarshalAs(UnmanagedType.BStr)] string arg2);
 
 	    [DispId(24)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    bool IsReplicated();
 
 	    [DispId(25)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    bool IsMultisiteActivated();
 
 	    /// <summary>
@@ -155,7 +165,7 @@
 	    /// argument in front of them.
 	    /// </summary>
 	    [DispId(26)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    bool GetLastSchemaRepoInfoByDbSet([MarshalAs(UnmanagedType.BStr)] string dbset, [MarshalAs(UnmanagedType.BStr)] out string Vendor, [MarshalAs(UnmanagedType.BStr)] out string Server, [MarshalAs(UnmanagedType.BStr)] out string database, [MarshalAs(UnmanagedType.BStr)] out string ROLogin, [MarshalAs(UnmanagedType.BStr)] out string ROPassword);
 
 	    /// <summary>
@@ -163,37 +173,37 @@
 	    /// 15: one extra leading dbset argument and the same BSTR result.
 	    /// </summary>
 	    [DispId(27)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string RegisterSchemaRepoFromFileByDbSet([MarshalAs(UnmanagedType.BStr)] string dbset, [MarshalAs(UnmanagedType.BStr)] string filePath);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(28)]
 	    bool IsStringInCQDataCodePage([MarshalAs(UnmanagedType.BStr)] string @string);
 
 	    [DispId(29)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    bool CQDataCodePageIsSet();
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(30)]
 	    bool IsUnsupportedClientCodePage();
 
 	    [DispId(31)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    bool IsClientCodePageCompatibleWithCQDataCodePage();
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(32)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string GetCQDataCodePage();
 
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    [DispId(33)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    string GetClientCodePage();
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    [DispId(34)]
 	    string ValidateStringInCQDataCodePage([MarshalAs(UnmanagedType.BStr)] string @string);
@@ -203,44 +213,44 @@
 	    /// are sent. The getter at DispId 36 likewise returns a bare int.
 	    /// </summary>
 	    [DispId(35)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void SetAuthenticationAlgorithm(int authMode);
 
 	    [DispId(36)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    int GetAuthenticationAlgorithm();
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(37)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    object CreateUserLDAPAuthenticated([MarshalAs(UnmanagedType.BStr)] string LDAPloginName, [MarshalAs(UnmanagedType.BStr)] string CQloginName);
 
 	    [DispId(38)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    string GetUserLoginName();
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(39)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string ValidateUserCredentials([MarshalAs(UnmanagedType.BStr)] string login, [MarshalAs(UnmanagedType.BStr)] string pw);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    [DispId(40)]
 	    string GetAuthenticationLoginName();
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(41)]
 	    bool IsSiteWorkingMaster();
 
 	    [DispId(42)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    int GetCQLDAPMap();
 
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    [DispId(43)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    string GetEveryoneGroupName();
 
 	    /// <summary>
@@ -248,7 +258,7 @@
 	    /// The int type argument is passed through unchecked.
 	    /// </summary>
 	    [return: MarshalAs(UnmanagedType.BStr)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(44)]
 	    string IsValidName([MarshalAs(UnmanagedType.BStr)] string Name, int type);
     }
@@ -265,14 +275,14 @@
     public interface IChartMgr
     {
 	    [DispId(8)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void SetResultSet([MarshalAs(UnmanagedType.IDispatch)] object lpResultSet);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(9)]
 	    bool MakeJPEG([MarshalAs(UnmanagedType.BStr)] string pszPathName);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(10)]
 	    bool MakePNG([MarshalAs(UnmanagedType.BStr)] string pszPathName);
     }
@@ -288,7 +298,7 @@
     public interface IOAdAttachment
     {
 	    [DispId(5)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    bool Load([MarshalAs(UnmanagedType.BStr)] string TempFile);
     }
 
@@ -308,7 +318,7 @@
 	    /// ref, not a literal, and the COM object may write back into that variable.
 	    /// </summary>
 	    [DispId(0)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    object item([MarshalAs(UnmanagedType.Struct)] ref object Index);
     }
@@ -324,16 +334,16 @@
 	    /// Add and Delete both return a bool. Delete takes its Subscript by value, unlike item's
 	    /// ref Index, so it accepts a literal directly.
 	    /// </summary>
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(2)]
 	    bool Add([MarshalAs(UnmanagedType.BStr)] string filename, [MarshalAs(UnmanagedType.BStr)] string Description);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(3)]
 	    bool Delete([MarshalAs(UnmanagedType.Struct)] object Subscript);
 
 	    [DispId(0)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    object item([MarshalAs(UnmanagedType.Struct)] ref object Index);
     }
@@ -349,33 +359,33 @@
     public interface IOAdDatabase
     {
 	    [DispId(17)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void Upgrade([MarshalAs(UnmanagedType.IDispatch)] object schemaRev);
 
 	    [DispId(18)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void SetInitialSchemaRev([MarshalAs(UnmanagedType.IDispatch)] object schemaRev);
 
 	    /// <summary>
 	    /// [Optional] lets a C# caller leave varForceEmpty out. The same holds for
 	    /// ApplyPropertyChangesWithCopy at DispId 20, and both methods return a BSTR.
 	    /// </summary>
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(19)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string ApplyPropertyChanges([Optional, MarshalAs(UnmanagedType.Struct)] object varForceEmpty);
 
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [DispId(20)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string ApplyPropertyChangesWithCopy([Optional, MarshalAs(UnmanagedType.Struct)] object varForceEmpty);
 
 	    [DispId(21)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void UpgradeMasterUserInfo();
 
 	    [DispId(22)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    void ApplyTimeoutValuesToDb();
 
 	    /// <summary>
@@ -383,7 +393,7 @@
 	    /// come back as an IDispatch reference for the caller to cast.
 	    /// </summary>
 	    [DispId(27)]
-	    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	    [MethodImpl(DispatchMemberImpl.Flags)]
 	    [return: MarshalAs(UnmanagedType.IDispatch)]
 	    object GetAllUsers(bool include_inactive);
     }
